When a bot's login reply lacks the "login" key, the bot never moves on. It sits in its waiting state with nothing further happening, and it is never removed. If the reply is not a JSON object at all, the login coroutine fails and the bot is stuck the same way. A load run therefore keeps dead bots around, and a check that every bot has cleaned up can never pass.

A failed login should be retried a limited, configurable number of times, with a short configurable pause between tries. After the last failure the bot should report it and remove itself.

Today the bot's lifecycle is a small state machine driven by Update. Work moves the state to login. Update starts the login coroutine once and parks the bot in login_wait. The coroutine is the only thing that can move it on. It sets tutorialStep0 only when the reply dictionary contains "login". The comment above that check says plainly what happens otherwise: the state stays at login_wait and the bot remains idle. Nothing ever revisits login_wait, so such a bot never reaches done and is never destroyed.

There is a second way to end up in the same place. The reply is read with wc.jsonData as Dictionary<string, object>, and then result.ContainsKey is called without looking at result. If the body parses to something other than an object, or to nothing, result is null and the coroutine throws. Unity ends that coroutine. The state is still login_wait, so the result is the same permanent idle bot. Transport-level failures seem to be covered already by ErrorRetry.Infinite on the WebClient.Post call. The gap is a reply that arrives but is not a successful login.

This matters for the bot's own job. The bots exist to be spawned in numbers against a host and to clean up after themselves. The test suite asserts that no BotClient objects remain, so a bot that never ends breaks that expectation.

I want two things. A failed login should be retried, because a server under load may reject a login now and accept it a moment later. The number of tries must be bounded, and when they run out the bot should end itself rather than idle. I am adding a failed value to BotState, placed after done so the existing values keep their positions. Update handles it the way it handles done: it logs and calls DestroyImmediate on the game object, which ends Update and any coroutines. The done case itself stays as it is.

Retrying means going back to the login state rather than looping inside the coroutine. The state machine already works this way. Update starts the coroutine for a state exactly once and moves to the matching _wait state. Setting _state back to login therefore makes Update start a fresh login coroutine on the next frame. Looping inside login would duplicate the request code and bypass the pattern every other step uses. Going through the state also means each attempt calls ReNewUUID again, so every retry sends a freshly issued UUID in the device info. That seems right for a simulated new player whose first try was refused.

The limits become two public fields, maxLoginAttempts with a default of 3 and loginRetryDelay with a default of 1.0 seconds. Public fields suit a MonoBehaviour: they show up on the prefab the bots are probably spawned from and can be tuned without touching code. A private counter, _loginFailures, counts failed tries. Only failures are counted, so success needs no bookkeeping. The comparison is _loginFailures < Mathf.Max(1, maxLoginAttempts), and that bound gives exactly maxLoginAttempts requests in total. With 3, the first and second failures lead to a retry and the third leads to failed. A value of 0 or a negative value would otherwise still mean the bot gives up after its first failure, since the failure is counted before the comparison. Clamping to 1 gives one attempt, which is the closest reading of a nonsensical setting.

The delay runs after the using block closes, so the WebClient is disposed before the bot waits rather than held across the pause. A retry flag, declared at the top of login, carries the decision out of the block. Only then is the state set back to login. Setting it back only after the wait matters. Otherwise Update would start the next attempt at once, while the old coroutine was still waiting. A delay of zero or below skips the wait entirely rather than yielding a pointless WaitForSeconds. If the bot is destroyed during the wait, the coroutine simply dies with it, which is harmless.

Work also resets _loginFailures to zero. A bot that is given work again should start with a full allowance, not inherit the failures of an earlier run. Work keeps its signature, so the existing call with an index and a host IP still compiles and behaves as before when the login succeeds.

Under the new check, a null result counts as a failure in the same way as a dictionary without "login". This is the detection of a failed login, not a general defensive guard. Without it, the non-object case would still throw before the retry logic could run, and half of the problem would remain.

Some examples with the defaults. Suppose the server answers every login with an empty object. Today the bot sends one login and then sits in login_wait indefinitely. With the change, it sends a login, waits one second, sends a second, waits one second, sends a third, logs that it gave up after 3 attempts, moves to failed and is destroyed on the next Update. Suppose instead the first reply lacks "login" and the second contains it. Today the bot is stuck after the first reply. With the change, one failure is counted, the bot retries after a second, and the second reply moves it to tutorialStep0, after which the tutorial steps run exactly as now. A reply that contains "login" on the first try behaves exactly as today.

Several comments need to follow. The header comment claims the bot removes itself, which now also happens on failure, so it gains a sentence about retries. The enum summary gains a note that failed is a second terminal state. The comment above the login check, which promises an idle bot, is replaced by one describing the retry and give-up path. Warnings use Debug.LogWarning and include the bot's name and the attempt count, so a run with many bots shows which ones are retrying.

A test should pin down a few things. A bot whose host never returns a login key ends up destroyed after exactly maxLoginAttempts login requests. A bot that succeeds on a later attempt goes on to the tutorial steps. A maxLoginAttempts of 0 still makes one request. The existing assertion that no BotClient objects remain should then hold even when logins are refused.

@@ -4,6 +4,8 @@
  * starts the coroutine for the current step once and parks in that step's wait state. Each
  * coroutine sets the next state when its request finishes. The UUID field is static, so every bot
  * in the scene reads and overwrites the same value.
+ * A login reply without a login key is retried up to maxLoginAttempts times, loginRetryDelay
+ * seconds apart; after the last failure the bot moves to failed and removes itself as well.
  */
 using System.Collections;
 using System;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Each action state is followed by a _wait state so that Update starts its coroutine only
-    /// once; init does nothing until Work is called.
+    /// once; init does nothing until Work is called. done and failed are both terminal: Update
+    /// destroys the bot in either of them.
     /// </summary>
     public enum BotState
     {
@@ -31,13 +34,30 @@
         tutorialStep1,
         tutorialStep1_wait,
 
-        done
+        done,
+
+        // Login kept failing until maxLoginAttempts was reached.
+        failed
     }
 
     BotState _state;
 
     string _name = "BOT_";
     string _hostIP = string.Empty;
+
+    /// <summary>
+    /// Number of login requests a bot makes before it gives up. A login counts as failed when
+    /// the reply is not a JSON object or has no login key. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxLoginAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed login before the next attempt. Zero or less retries on
+    /// the next frame.
+    /// </summary>
+    public float loginRetryDelay = 1.0f;
+
+    int _loginFailures = 0;
 
 	void Update () {
         switch (_state)
@@ -60,6 +80,12 @@
                 _state = BotState.tutorialStep1_wait;
                 break;
             case BotState.tutorialStep1_wait:
+                break;
+            case BotState.failed:
+                Debug.Log("#### Bot Work Failed");
+                // Same clean-up as done, so a bot that could not log in does not stay in the
+                // scene.
+                DestroyImmediate(this.gameObject);
                 break;
             case BotState.done:
                 Debug.Log("#### Bot Work Finish");
@@ -76,11 +102,15 @@
         // append again, giving for example BOT_73.
         _name += index.ToString();
         _hostIP = hostIP;
+        // Each call to Work starts with a full allowance of login attempts.
+        _loginFailures = 0;
         _state = BotState.login;
     }
 	
     public IEnumerator login()
 	{
+        bool retry = false;
+
         ReNewUUID();
 
 		string devinfo = CreateDeviceInfo();
@@ -91,15 +121,41 @@
 		{
 			yield return StartCoroutine(wc.WaitAPIResponse(false, true));
 			Dictionary<string, object> result = wc.jsonData as Dictionary<string, object>;
-            // If the reply has no login key, the state stays at login_wait and the bot remains
-            // idle.
-            if (result.ContainsKey("login"))
+            // A reply that is not a JSON object, or that has no login key, counts as a failed
+            // attempt. The bot tries again after loginRetryDelay seconds until maxLoginAttempts
+            // attempts have failed, then moves to failed and removes itself.
+            if (result != null && result.ContainsKey("login"))
             {
 				DataManager.accessor.provider.checkLogin(result);
                 DataManager.accessor.dispatchServerData(result);
                 _state = BotState.tutorialStep0;
             }
+            else
+            {
+                _loginFailures++;
+                if (_loginFailures < Mathf.Max(1, maxLoginAttempts))
+                {
+                    Debug.LogWarning("#### Bot " + _name + " login attempt " + _loginFailures + " failed, retrying");
+                    retry = true;
+                }
+                else
+                {
+                    Debug.LogWarning("#### Bot " + _name + " gave up after " + _loginFailures + " login attempts");
+                    _state = BotState.failed;
+                }
+            }
 		} // using WebClient wc
+
+        if (retry)
+        {
+            // Wait with the WebClient already disposed, then let Update start a new login
+            // coroutine, which also renews the UUID.
+            if (loginRetryDelay > 0f)
+            {
+                yield return new WaitForSeconds(loginRetryDelay);
+            }
+            _state = BotState.login;
+        }
 	}
 
     public IEnumerator TutorialStep0()
